Registrations that go wrong disappear without a trace today. A tab registered with no GUID or no title, a group or option with no parent or no label, and a repeat registration whose order is quietly dropped all return null or nothing, and nothing reaches the log. A mod author whose tab never appears, or sits in an unexpected place, has nothing to go on. Each of these cases should leave a warning in the existing log that says what was ignored and why. Return values and the stored registrations must stay exactly as they are now.

The registry already has a clear policy for failures: every public entry point catches exceptions and reports them through `Warn`, which prefixes "[ModSettings] " and writes to the plugin log if there is one. That policy only covers exceptions, though. The guard clauses at the top of `GetOrCreateTab`, `GetOrCreateGroup` and `SetOption` reject bad input by returning null or returning early, and they log nothing. The repeat-registration paths do the same. A second tab or group with a matching title gets the existing entry back, and the new order is thrown away without comment. These are the cases a mod author is most likely to hit, and the log says nothing for any of them.

Take an example. Today `GetOrCreateTab("", "General", 0)` returns null and nothing else happens. The caller probably passes that null straight into `GetOrCreateGroup`, which also returns null silently. Every `SetOption` after that is dropped silently too. The mod's page simply never shows up. With the new guards, the first call writes "[ModSettings] ignored tab 'General': the registering mod passed no GUID". The group and option calls that follow write their own lines saying they had no parent to go under. I accept that cascade. The first line names the real cause, and the later lines show which registrations were lost because of it.

The order case is subtler because nothing fails. `GetOrCreateTab("my.mod", "General", 0)` followed by `GetOrCreateTab("my.mod", "general", 5)` returns the same tab both times, since titles match ignoring case, and the tab keeps order 0. A mod that expects the second call to move its tab gets no feedback. Now the second call also logs "tab 'General' of 'my.mod' is already registered with order 0; the new order 5 is ignored". I use the stored title in the message rather than the one just passed, so the log shows which existing entry absorbed the call. I only warn when the orders differ. Re-registering with the same order is the normal idempotent use the comment describes, and it should stay quiet. Groups get the same treatment, naming the group and its original order.

I split the combined guards into separate checks so each message can say which part was missing. That does not change any result. In `GetOrCreateTab`, an empty GUID or an empty title still returns null before a mod record is created. In `GetOrCreateGroup`, a null tab or an empty title still returns null. In `SetOption`, I test the group first, as the original condition did, and then the option and its label together. A null group, a null option and an empty label all still return without touching any list. The messages handle null input: string concatenation turns a null title into an empty string, and when the group is null I take the option's label only if the option itself is not null.

For `SetOption` there are two more silent situations. The first is a replacement that changes the option's style. A later registration with the label 'Speed' can replace an `Int` option with a `Text` one. That is allowed, and the replacement still takes over the old `Sequence` so the slot keeps its position. But the row drawn for that label changes shape, which is almost certainly a mistake in the registering mod, so I log both kinds by name. The enum names, such as `IntRange` or `KeyCombination`, read well enough in a log line.

The second is the branch where `IndexOf` returns a negative index. The new option is then neither stored nor reported, and the method returns as if it had succeeded. With reference equality on a sealed class and `Find` scanning the same list, this probably cannot happen unless the list changes between the two calls. If it ever does, though, the option is lost with no trace. An else branch with a warning costs nothing and closes that hole. I do not change what happens in that branch beyond the log line.

I also considered bounds. Ranged options keep `Min` and `Max`, which default to negative and positive infinity. A registration that sets `Min` above `Max` is stored as given, and the range row probably behaves oddly afterwards. I add a warning for that case but still register the option, because rejecting it would change what callers get today. The defaults never trigger it, since negative infinity is not greater than positive infinity. A NaN bound also stays quiet, because comparisons with NaN are false. I place the check after the guards and before the try block. At that point group, option and label are known to be valid, and formatting two floats cannot throw.

I leave `TryGet` alone. It probably runs for every installed mod when the mods page is built. Most mods never register anything, so a warning for an unknown GUID or an empty tab list would flood the log with noise for the normal case. I also leave the existing catch messages word for word, because nothing about them is wrong. I leave the read and write helpers on `RegisteredOption` alone as well, since they already warn when a getter or setter throws.

Another approach the code suggests is to move validation into the option or mod classes, or to return a status from `SetOption`. Both would change signatures that other parts of the program use. Those callers take `RegisteredMod`, `RegisteredTab` and `RegisteredGroup` as they are and read `Tabs`, `Groups` and `Options` directly. I keep every signature and return value unchanged and only add calls to `Warn`. It already handles a missing log by dropping the message, so the new lines behave the same when the plugin log is not ready yet.

Three comments need updating so they stay accurate. The note above the tab guard now says the rejection is logged. The comments on the repeat-title paths now say that a differing order is reported, rather than only "ignored". The comment on the replacement branch stays, because taking over `Sequence` still keeps the slot.

A test should check that every rejected call returns exactly what it does now: null for tabs and groups, and no change to `group.Options` for options. It should also check that each one produces exactly one warning with the expected wording. A repeat tab or group with the same order must produce no warning, and one with a different order must produce one and keep the original order. Replacing an option with a different `Kind` must warn and still put the new option in the old index. An option with `Min` 10 and `Max` 1 must warn and still be added. An option with default bounds must not warn at all.

@@ -32,9 +32,19 @@
         // Groups under a tab are laid out vertically.
         public static RegisteredTab GetOrCreateTab(string guid, string title, int order)
         {
-            // An empty GUID or title returns null before any mod record is created.
-            if (string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(title))
-                return null;
+            // An empty GUID or title returns null before any mod record is created, with a
+            // warning so the registering mod can tell why its tab never appears.
+            if (string.IsNullOrEmpty(guid))
+            {
+                Warn("ignored tab '" + title + "': the registering mod passed no GUID");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                Warn("ignored a tab from '" + guid + "': the tab has no title");
+                return null;
+            }
             try
             {
                 RegisteredMod mod;
@@ -45,10 +55,15 @@
                 }
 
                 // A repeat title returns the existing tab unchanged; the order passed this time is
-                // ignored.
+                // ignored, and a warning names both orders when they differ.
                 var existing = mod.Find(title);
                 if (existing != null)
+                {
+                    if (existing.Order != order)
+                        Warn("tab '" + existing.Title + "' of '" + guid + "' is already registered with order "
+                             + existing.Order + "; the new order " + order + " is ignored");
                     return existing;
+                }
 
                 var tab = new RegisteredTab { Title = title, Order = order, Sequence = _sequence++ };
                 mod.Tabs.Add(tab);
@@ -66,15 +81,29 @@
 
         public static RegisteredGroup GetOrCreateGroup(RegisteredTab tab, string title, int order)
         {
-            if (tab == null || string.IsNullOrEmpty(title))
-                return null;
+            if (tab == null)
+            {
+                Warn("ignored group '" + title + "': it has no tab to go under");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                Warn("ignored a group under tab '" + tab.Title + "': the group has no title");
+                return null;
+            }
             try
             {
                 // Same rule as for tabs: a matching title returns the earlier group with its
-                // original order.
+                // original order, and a differing order is reported.
                 var existing = tab.Find(title);
                 if (existing != null)
+                {
+                    if (existing.Order != order)
+                        Warn("group '" + existing.Title + "' under tab '" + tab.Title + "' is already registered with order "
+                             + existing.Order + "; the new order " + order + " is ignored");
                     return existing;
+                }
 
                 var group = new RegisteredGroup { Title = title, Order = order, Sequence = _sequence++ };
                 tab.Groups.Add(group);
@@ -92,20 +121,43 @@
         // the earlier one in place and keeps its position.
         public static void SetOption(RegisteredGroup group, RegisteredOption option)
         {
-            if (group == null || option == null || string.IsNullOrEmpty(option.Label))
+            if (group == null)
+            {
+                Warn("ignored option '" + (option != null ? option.Label : null) + "': it has no group to go under");
                 return;
+            }
+
+            if (option == null || string.IsNullOrEmpty(option.Label))
+            {
+                Warn("ignored an option without a label under group '" + group.Title + "'");
+                return;
+            }
+
+            // Inverted bounds are kept as given, but they are almost certainly a mistake.
+            if (option.Min > option.Max)
+                Warn("option '" + option.Label + "' in group '" + group.Title + "' has a minimum of "
+                     + option.Min + " above its maximum of " + option.Max);
             try
             {
                 // Matching is by label ignoring case, so 'Speed' replaces an earlier 'speed'.
                 var existing = group.Find(option.Label);
                 if (existing != null)
                 {
+                    // A replacement that changes the style is allowed but logged, since the row
+                    // drawn for the label changes shape under the user.
+                    if (existing.Kind != option.Kind)
+                        Warn("option '" + option.Label + "' in group '" + group.Title + "' replaced a "
+                             + existing.Kind + " option with a " + option.Kind + " option");
+
                     // Taking over the old Sequence keeps the slot when a later insert re-sorts the
                     // list.
                     option.Sequence = existing.Sequence;
                     var at = group.Options.IndexOf(existing);
                     if (at >= 0)
                         group.Options[at] = option;
+                    else
+                        Warn("could not replace option '" + option.Label + "' in group '" + group.Title
+                             + "': the earlier entry is no longer in the list");
                     return;
                 }
 
